The signature length ranges that hint at an ECDSA curve are spelled out twice for encoded signatures and twice for raw ones, first in the method comment and again in a chain of conditions. Each chain also makes its own choice of curve type for every key size. Supporting another size or correcting a bound means keeping all of these in step by hand, and a slip goes unnoticed. Each supported key size and its lengths should be stated in one place that both lookups follow. Every length must give the same curve or the same exception as today.

FromSignature and FromRawSignature do the same job on two forms of a signature. Each reads the array length, walks through five range checks and returns the curve parameters for the first range that fits. If none fits, each throws an ArgumentException whose message is formatted with the length. Apart from the message each looks up for its exception, the only real difference between them is the set of numbers, yet each carries a full chain of conditions of its own.

The same numbers also stand in the comment above each method as a list of ranges per bit size. They agree with the conditions at present, but nothing holds them together. Someone who widens a bound in a condition has to remember the list, and someone who reads only the list has to trust that it was remembered. The knowledge about one curve, say the 384 bit one, is spread over two comments and two conditions.

There is a second duplication in what the branches return. Both chains construct Curve112, Curve192, Curve256, Curve384 and wohvulpw directly, while the class also has Create, whose comment says that it gets the curve parameters for a given key size. Choosing the type for a key size is therefore already one method's job, and the two length lookups go around it. I want them to settle on a key size and leave the construction to Create.

The shape I choose is a small private table, SupportedCurves, with one row per key size. A row holds the ECDsaKeySize value, the lowest and highest encoded length, and the lowest and highest raw length. Both lookups loop over the rows, compare the length with their own pair of bounds and call Create with the key size of the row that fits. Adding a size then means one new row here plus whatever Create needs to know about it.

I consider two separate tables, one for each form, with a shared search routine. That would save one of the two short loops, but it would list every key size twice again, and a size could be present in one table and missing from the other. Keeping both ranges in one row makes such a gap impossible, because the row cannot be constructed without all four bounds. Two loops that differ only in the fields they read are a fair price for that.

Computing the ranges from the bit size is tempting too, and I reject it. The slack is not uniform: the raw range for 192 bit is 23 to 25, for 256 bit it is 32 to 33, and the encoded range for 521 bit is 130 to 133. A formula would either need exceptions or would quietly accept and refuse different lengths. The literal bounds are the behaviour to preserve, so they move into the table exactly as they are.

A 64 byte array passed to FromSignature shows the equivalence. Today it misses 28 to 29 and 48 to 49, meets the check for 64 to 65 and yields a new Curve256. With the table, the first two rows fail on the same numbers, the third row fits, and Create is called with KeySize256bit. For 50 encoded bytes no check fits today and the method reaches its throw; no row fits in the new form either, so the loop ends and the same throw statement runs with 50 as the length.

The length 48 deserves care, because it means different things in the two forms. As an encoded signature it hints at 192 bit, and as a raw signature it hints at 384 bit. Mixing up the columns would still compile and would still return a curve, just the wrong one. That is why the fields are named MinEncoded, MaxEncoded, MinRaw and MaxRaw instead of being positions in a bare integer array, and why the comment on the table states the order of the columns.

Within one form the ranges do not overlap, so the order of the rows cannot change which curve is found. I still keep them in ascending key size, matching the order of the present checks, so that a reader can compare them easily. Both ends stay inclusive: the comparisons remain greater-or-equal and less-or-equal, and the comment on the row type says so, since an off-by-one here would be easy to introduce later.

Failure behaviour needs no new decisions. The length is still read before any lookup, so a null array fails at the same point as now. The two throw statements at the ends of the methods keep their own message lookups and their exception type. The table is a static readonly array of rows with readonly fields, built once and only read afterwards, so concurrent lookups do not affect each other. Each successful call still goes on to ask for curve parameters and nothing is stored between calls.

The comments have to follow. If the lists stayed above the methods, the numbers would still live in two places, which is the very thing I want to end. Each method comment therefore points to the table and says which of its ranges apply. The reader loses nothing, as the table shows the encoded and raw bounds side by side and is close to the top of the class.

A test should pin the bounds rather than the structure. For each form and each size I would check the lowest and highest accepted length and the neighbours just outside, for example 22, 23, 25 and 26 raw bytes, where the middle two give Curve192 and the outer two throw ArgumentException. It should also check 48 bytes in both forms, expecting Curve192 from the encoded lookup and Curve384 from the raw one. Asserting the concrete type in each case matters because the result now depends on Create agreeing with the types the chains construct today, including wohvulpw for 521 bit.

@@ -7,6 +7,38 @@
      */
     internal static class ECDsaCurveFactory
     {
+        /**
+         * Key size together with the signature lengths that hint at it.
+         * Lengths are in bytes, both ends of a range are included.
+         */
+        private sealed class CurveLengths
+        {
+            public readonly ECDsaKeySize KeySize;
+            public readonly int MinEncoded, MaxEncoded;
+            public readonly int MinRaw, MaxRaw;
+
+            public CurveLengths(ECDsaKeySize keySize, int minEncoded, int maxEncoded, int minRaw, int maxRaw)
+            {
+                KeySize = keySize;
+                MinEncoded = minEncoded;
+                MaxEncoded = maxEncoded;
+                MinRaw = minRaw;
+                MaxRaw = maxRaw;
+            }
+        }
+
+        /**
+         * Supported curves: key size, encoded length range, raw length range.
+         */
+        private static readonly CurveLengths[] SupportedCurves =
+        {
+            new CurveLengths(ECDsaKeySize.KeySize112bit, 28, 29, 12, 14),
+            new CurveLengths(ECDsaKeySize.KeySize192bit, 48, 49, 23, 25),
+            new CurveLengths(ECDsaKeySize.KeySize256bit, 64, 65, 32, 33),
+            new CurveLengths(ECDsaKeySize.KeySize384bit, 96, 97, 48, 49),
+            new CurveLengths(ECDsaKeySize.KeySize521bit, 130, 133, 65, 66)
+        };
+
         /**
          * Gets the curve parameters for the specified key size.
          * 
@@ -37,80 +69,38 @@
         }
         /**
          * Hints at the curve based on the encoded signature length.
-         * <ul>
-         * <li>28-29 bytes - 112 bit</li>
-         * <li>48-49 bytes - 192 bit</li>
-         * <li>64-65 bytes - 256 bit</li>
-         * <li>96-97 bytes - 384 bit</li>
-         * <li>130-133 bytes - 521 bit</li>
-         * </ul>
+         * The accepted lengths are the encoded ranges in SupportedCurves.
          * @param signature Encoded signature.
          */
         public static wohvulpq FromSignature(byte[] signature)
         {
             var length = signature.Length;
 
-            if (length >= 28 && length <= 29)
+            foreach (var curve in SupportedCurves)
             {
-                return new Curve112();
-            }
-
-            if (length >= 48 && length <= 49)
-            {
-                return new Curve192();
-            }
-
-            if (length >= 64 && length <= 65)
-            {
-                return new Curve256();
-            }
-
-            if (length >= 96 && length <= 97)
-            {
-                return new Curve384();
-            }
-
-            if (length >= 130 && length <= 133)
-            {
-                return new wohvulpw();
+                if (length >= curve.MinEncoded && length <= curve.MaxEncoded)
+                {
+                    return Create(curve.KeySize);
+                }
             }
 
             throw new ArgumentException(string.Format(wohvumdg.wwilrnpc("", 63566), length));
         }
         /**
          * Hints at the curve based on the raw signature length.
-         * <ul>
-         * <li>12-14 bytes - 112 bit</li>
-         * <li>23-25 bytes - 192 bit</li>
-         * <li>32-33 bytes - 256 bit</li>
-         * <li>48-49 bytes - 384 bit</li>
-         * <li>65-66 bytes - 521 bit</li>
-         * </ul>
+         * The accepted lengths are the raw ranges in SupportedCurves.
          * @param signature Raw signature.
          */
         public static wohvulpq FromRawSignature(byte[] signature)
         {
             var length = signature.Length;
 
-            if (length >= 12 && length <= 14)
+            foreach (var curve in SupportedCurves)
             {
-                return new Curve112();
-            }
-            if (length >= 23 && length <= 25)
-            {
-                return new Curve192();
-            }
-            if (length >= 32 && length <= 33)
-            {
-                return new Curve256();
-            }
-            if (length >= 48 && length <= 49)
-            {
-                return new Curve384();
-            }
-            if (length >= 65 && length <= 66)
-            {
-                return new wohvulpw();
+                if (length >= curve.MinRaw && length <= curve.MaxRaw)
+                {
+                    return Create(curve.KeySize);
+                }
             }
 
             throw new ArgumentException(string.Format(wohvumdg.wwilrnpc("", 59211), length));
